The SOAP message builder can only produce flat calls. Every parameter lands directly under the action element as either plain text or a list of integers, so an action that expects a structured argument, with named fields inside a parameter or a list of such records, cannot be expressed. Passing markup as text does not help, because it arrives escaped. Callers should be able to group parameters inside a parent parameter, to any depth, in the same chained style. Closing a group that was never opened should fail clearly. Messages built with today's calls must come out unchanged.

Both AddParameter and AddIntArrayParameter decide for themselves where their element goes, and both decide the same thing: they look up the action element by tag name, take the first match and append to it. Nothing in the builder remembers a position, so every parameter is a direct child of the action. The only depth available is the int items that the array method creates under its own element. An action whose argument is a record with named fields is out of reach.

There is no good way round this through the present calls. AddParameter assigns the value to InnerText, which treats it as text. AddParameter("filter", "<Id>7</Id>") therefore serialises as a filter element containing &lt;Id&gt;7&lt;/Id&gt;, and the service gets a string instead of an Id field. Switching to InnerXml would alter what existing callers send. The known caller builds ReceiveFile with AddParameter("sXML", sXML), and judging by the name that value is probably XML meant to travel as escaped text. The text behaviour has to stay as it is.

What is missing is a notion of the current parent. I keep the action element in actionNode and the element that receives new children in currentNode, which starts out equal to it. BeginParameter creates an element in the same namespace as the other parameters, appends it to currentNode and moves currentNode onto it. EndParameter moves back to the parent. The two existing Add methods then append to currentNode, so strings and integer arrays both work inside a group without a second version of either.

I considered a method that takes a dictionary of fields, or one that takes a callback with a nested builder. A dictionary handles one level of strings, but it neither repeats a name nor holds an integer array without further cases. A nested builder would need a constructor that does not create an envelope of its own. A begin and end pair fits the chaining that callers already use, and because the elements are live nodes in the document, no separate tree has to be merged later.

With the new lines, BeginParameter("filter").AddParameter("Id", "7").EndParameter().AddParameter("page", "1") puts filter under the action, Id with the text 7 inside filter, and page beside filter. A list of records comes from opening an outer group and then opening and closing the same inner name several times, since each opening creates a new sibling. A group closed at once is simply an empty element.

For callers that never open a group, currentNode stays on the action element, so new ReceiveFile messages get sXML exactly where it goes today. Resolving the action once in the constructor also keeps the protection that the old comment described. At that moment no parameter exists, so one that shares the action's name cannot be taken for it. The one theoretical difference is a caller that replaces the action element in the returned document and then keeps adding: the old lookup would find the replacement, whereas the stored reference would not. The ReceiveFile caller takes the message as its last step, so this does not affect it.

Unbalanced calls need a decision. An extra EndParameter would otherwise climb to the SOAP body and put later parameters outside the action, which is a malformed call that is hard to trace. It throws InvalidOperationException when currentNode is already actionNode. A group left open is harmless to the document, because each element is attached as soon as it is opened, so GetMessage does not complain. Its comment should say so, and should also count BeginParameter among the calls that change a message already returned.

Tests should pin down the flat ReceiveFile output, a string and an integer array inside a group, two levels of nesting, repeated sibling groups, and a parameter added after a close landing under the action again. They should also cover a parameter with the action's own name followed by another one, and the exception from an unmatched EndParameter.

@@ -1,8 +1,9 @@
 /*
  * Builds a SOAP envelope as an XmlDocument whose body holds one element named after the action,
- * then lets callers chain calls that append parameter elements to that action element. GetMessage
- * returns the document for sending.
+ * then lets callers chain calls that append parameter elements to that action element, or to a
+ * parameter opened with BeginParameter. GetMessage returns the document for sending.
  */
+using System;
 using System.Xml;
 
 namespace DorteRen.DiscoveryServices {
@@ -22,6 +23,10 @@
         private const string NAMESPACE_URI = "http://tempuri.org/";
 
         private readonly XmlDocument envelope;
+        private readonly XmlElement actionNode;
+        // The element that new parameters are appended to: the innermost open parameter, or the
+        // action element when none is open.
+        private XmlElement currentNode;
         private readonly string _action; 
 
         public SoapXmlBuilder(string action)
@@ -30,13 +35,14 @@
             envelope = new XmlDocument();
             var xmlString = string.Format(SOAP_FORMAT, _action);
             envelope.LoadXml(xmlString);
+            // Resolved before any parameter exists, so a parameter sharing the action's name
+            // cannot be mistaken for it.
+            actionNode = (XmlElement)envelope.GetElementsByTagName(_action)[0];
+            currentNode = actionNode;
         }
 
         public SoapXmlBuilder AddIntArrayParameter(string name, int[] values)
         {
-            // The action element is the first match in document order, so a parameter sharing its
-            // name does not shadow it.
-            var xmlActionNode = (XmlElement)envelope.GetElementsByTagName(_action)[0];
             var xmlArrayParam = envelope.CreateElement(name, NAMESPACE_URI);
             // Each value becomes an int child: {3, 5} gives <name><int>3</int><int>5</int></name>,
             // and an empty array leaves the element empty.
@@ -46,24 +52,49 @@
                 xmlArrayItem.InnerText = value.ToString();
                 xmlArrayParam.AppendChild(xmlArrayItem);
             }
-            xmlActionNode.AppendChild(xmlArrayParam);
+            currentNode.AppendChild(xmlArrayParam);
             return this;
 
         }
 
         public SoapXmlBuilder AddParameter(string name, string value)
         {
-            var xmlActionNode = (XmlElement)envelope.GetElementsByTagName(_action)[0];
             var xmlParam = envelope.CreateElement(name, NAMESPACE_URI);
             xmlParam.InnerText = value;
-            xmlActionNode.AppendChild(xmlParam);
+            currentNode.AppendChild(xmlParam);
+            return this;
+        }
+
+        /// <summary>
+        /// Opens a parameter that holds other parameters. Until the matching EndParameter, all
+        /// calls append inside it. Groups can nest, and reusing a name gives sibling elements.
+        /// </summary>
+        public SoapXmlBuilder BeginParameter(string name)
+        {
+            var xmlGroup = envelope.CreateElement(name, NAMESPACE_URI);
+            currentNode.AppendChild(xmlGroup);
+            currentNode = xmlGroup;
+            return this;
+        }
+
+        /// <summary>
+        /// Closes the parameter opened by the latest unmatched BeginParameter.
+        /// </summary>
+        public SoapXmlBuilder EndParameter()
+        {
+            // Going above the action element would put later parameters outside the call.
+            if (currentNode == actionNode)
+            {
+                throw new InvalidOperationException("There is no open parameter to end.");
+            }
+            currentNode = (XmlElement)currentNode.ParentNode;
             return this;
         }
 
         public XmlDocument GetMessage()
         {
-            // Returns the live document, so later Add calls still change a message already
-            // returned.
+            // Returns the live document, so later Add and BeginParameter calls still change a
+            // message already returned. Parameters still open are already part of it.
             return this.envelope;
         }
 
